A vegetation collider can be tested against a player capsule at one pose only. For a moving player that is not enough. A fast step can start on one side of a trunk and finish on the other, with both poses free, and nothing reports the contact between them.

I want to ask the collider whether a whole straight move touches it and how far along the move is known to be free. Near misses beside a trunk should come back as clear, and anything that cannot be settled must be reported as such, never as clear.

OverlapsCapsule ends by comparing one squared segment distance with the squared sum of radii. That answers a pose, and a move is a continuous family of poses. The header comment already describes the pieces for movement: a SweepProjection span that can prove separation over a range of fractions through the static Separates, and TrySweepSample for a single fraction. What is missing is the public question that joins them.

The gap shows in a small example. Take an obstacle segment from (0,0,0) to (0,2,0) with radius 0.5, and a player with an equal upright segment and radius 0.5. The player starts at x = -3 and moves by (5,0,0). The start distance is 3 and the end distance is 2, both beyond the required 1, so OverlapsCapsule says false twice. Yet the player passes straight through between fractions 0.4 and 0.8.

Sampling the move at fixed steps is the obvious cheap answer, and I reject it. Any step size leaves a thin contact that falls between two samples, and the caller gets a false clear. The projections exist to avoid that, because they bound a whole range at once. So a free range has to be proven by an axis, while a contact only needs one overlapping pose.

That gives a front-to-back search. I check the start pose, then the whole move against the fixed axes, then the end pose. After that I take intervals from the earliest onward. A proven interval advances the clear fraction to its end, and an unproven one is split at its middle. An overlapping middle settles that contact exists and makes everything later irrelevant, since the first contact cannot lie beyond that pose.

The fixed axes alone are not sufficient. They are the world axes, the two segment directions, the movement and the crosses of those. Two upright capsules standing diagonally to each other have a gap along none of them. Suppose the same player starts at (-3,0,0.8) and moves by (2.3,0,0). It stops at x = -0.7, where the true distance is the root of 1.13, about 1.063, so it never touches. Along x the final gap is only 0.7 and along z it is 0.8. However finely the last part is split, the fixed axes prove nothing there.

The direction that does separate two convex shapes is the one between their closest points. SegmentDistanceSquared already works out that vector in each of its returns and then keeps only its length. If the vector itself is available, each interval can be tested along the closest direction at its middle. This is safe even when the direction is slightly inaccurate: projection onto any axis gives a valid proof, so a poor one can only fail to prove, never prove wrongly.

In the diagonal example the first half of the move is proven by the x axis, because the gap at fraction 0.5 is 1.85. For the second half the middle is at x = -1.275, and the closest direction is (1.275, 0, -0.8) scaled to unit length. Along it the final pose still projects to about 1.018, more than the combined radius of 1. The interval is proven, and the answer is decided, no contact, clear fraction 1.

In the head-on example, fraction 0.5 puts the player at x = -0.5, which overlaps. The search then keeps only the range from 0 to 0.5. Its next middle, 0.25, is free, and successive halving closes in on 0.4 from the clear side. The result is decided, contact, with a clear fraction a hair below 0.4. I prefer the last proven fraction to the sampled overlapping one, since a caller that stops the player there leaves it in free space.

To project one extra axis I need the bounds code without the part that assembles the fixed axes. Copying that arithmetic would risk two versions of the same rounding proof drifting apart. I would rather let the projection step accept any span of axes: the fixed set passes its filled slice, and the search passes a single closest direction. The loop body keeps its directed rounding and only its limit becomes the length of the span.

For the distance code, SegmentOffset returns the vector and SegmentDistanceSquared becomes its LengthSquared. Every branch squares the same expression as today, so the single-pose test compares the same number. Recomputing the offset after a free sample costs a second segment solve, but it leaves TrySweepSample alone and OverlapsCapsule remains the only judge of contact.

The Boolean result has to mean decided, not hit. Two surfaces that graze within rounding error may have neither an overlapping sample nor a provable gap. When MaximumSweepDepth or MaximumSweepIntervals is reached without a known contact, the method returns false, and the caller should treat that as blocked. When contact is already known, reaching the limit merely ends the refinement, so the method returns true with the fraction proven so far. Geometry that leaves the finite range also gives false.

A few cases need care. A start pose that overlaps gives contact with clear fraction 0. A zero translation is still decided, because the closest direction at the middle can separate a stationary pair. The pending stack cannot overflow: each split removes one interval and adds at most two, one level deeper, so MaximumSweepDepth + 1 entries are enough. All the working spans live on the stack and are allocated once, outside the loop.

Existing callers keep what they use. The terrain collider set and its test rely on TryDimensions, which this work has no reason to touch. Whatever moves the player will probably want to call the sweep for each nearby instance, but how it picks those instances and how it slides after a contact still has to be decided there.

Tests should pin the head-on pass with free end poses, expecting contact and a clear fraction just under 0.4, and the diagonal stop, expecting no contact and exactly 1. I would add an overlapping start, a zero translation beside a trunk, and a non-finite translation returning false. A useful general check is to take many moves, sample poses before the reported clear fraction, and require that OverlapsCapsule is false at each. For grazing moves the test should accept an undecided answer but never a clear one when a sampled pose plainly overlaps.

@@ -5,7 +5,8 @@
  * TrySweepProjections projects both shapes onto up to nine axes with every bound pushed outward
  * one ulp by Up and Down, so the resulting SweepProjection span can prove separation over any
  * range of movement fractions through the static Separates, while TrySweepSample checks one
- * fraction. A default instance has Radius 0, so only capsules built by TryCreate can be tested.
+ * fraction. TrySweepCapsule combines both, halving the move until each part is proven free or a
+ * pose overlaps. A default instance has Radius 0, so only capsules built by TryCreate can be tested.
  */
 using System;
 
@@ -170,6 +171,80 @@
             if (double.IsInfinity(requiredSquared) || double.IsNaN(distanceSquared) || double.IsInfinity(distanceSquared))
                 throw new ArgumentOutOfRangeException(nameof(radius), "capsule_geometry_invalid");
             return distanceSquared <= requiredSquared;
+        }
+
+        /// <summary>
+        /// Sweeps the player capsule along translation. True means the move is decided: either no
+        /// contact and clearFraction 1, or contact, with every pose before clearFraction proven
+        /// free. False means non-finite geometry or a graze too fine to settle, which callers
+        /// should treat as blocked. An overlapping start pose gives contact at fraction 0.
+        /// </summary>
+        public bool TrySweepCapsule(
+            Vec3d lower,
+            Vec3d upper,
+            Vec3d translation,
+            double radius,
+            out bool contact,
+            out double clearFraction)
+        {
+            clearFraction = 0.0;
+            if (!TrySweepSample(lower, upper, translation, radius, 0.0, out contact)) return false;
+            if (contact) return true;
+
+            Span<SweepProjection> projections = stackalloc SweepProjection[9];
+            if (!TrySweepProjections(lower, upper, translation, radius, projections, out int projectionCount, out bool separated)) return false;
+            if (separated)
+            {
+                clearFraction = 1.0;
+                return true;
+            }
+
+            if (!TrySweepSample(lower, upper, translation, radius, 1.0, out contact)) return false;
+
+            // Each split pops one interval and pushes at most two, one level deeper, so the stack
+            // never holds more than MaximumSweepDepth + 1 entries. The earliest interval is on top.
+            Span<SweepInterval> pending = stackalloc SweepInterval[MaximumSweepDepth + 1];
+            Span<Vec3d> closestAxis = stackalloc Vec3d[1];
+            Span<SweepProjection> closestProjection = stackalloc SweepProjection[1];
+            int pendingCount = 0;
+            pending[pendingCount++] = new SweepInterval(0.0, 1.0, 0);
+            for (int visited = 1; pendingCount > 0; visited++)
+            {
+                SweepInterval interval = pending[--pendingCount];
+                if (Separates(projections.Slice(0, projectionCount), interval.Start, interval.End))
+                {
+                    clearFraction = interval.End;
+                    continue;
+                }
+
+                double middle = 0.5 * (interval.Start + interval.End);
+                if (!TrySweepSample(lower, upper, translation, radius, middle, out bool overlap)) return contact;
+                if (overlap)
+                {
+                    // The first contact cannot lie beyond this pose, so later intervals are moot.
+                    contact = true;
+                    pendingCount = 0;
+                }
+                else
+                {
+                    // The fixed axes miss diagonal gaps; the closest direction at the middle does
+                    // not. An inexact direction can only fail to prove separation.
+                    Vec3d displacement = translation * middle;
+                    if (TryNormalize(SegmentOffset(Lower, Upper, lower + displacement, upper + displacement), out closestAxis[0])
+                        && TryProjectAxes(lower, upper, translation, radius, closestAxis, closestProjection, out _, out _)
+                        && closestProjection[0].Separates(interval.Start, interval.End))
+                    {
+                        clearFraction = interval.End;
+                        continue;
+                    }
+                }
+
+                if (interval.Depth >= MaximumSweepDepth || visited >= MaximumSweepIntervals) return contact;
+                if (!overlap) pending[pendingCount++] = new SweepInterval(middle, interval.End, interval.Depth + 1);
+                pending[pendingCount++] = new SweepInterval(interval.Start, middle, interval.Depth + 1);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -251,6 +326,27 @@
             if (translatedAxisReady && movementReady && TryNormalize(Vec3d.Cross(translatedAxis, movement), out Vec3d translatedMovementCross))
                 axes[axisCount++] = translatedMovementCross;
 
+            return TryProjectAxes(
+                lower, upper, translation, radius, axes.Slice(0, axisCount), projections, out projectionCount, out separated);
+        }
+
+        /// <summary>
+        /// Projects both shapes onto the given axes, which must be close to unit length, writing
+        /// one entry per axis until one separates the whole move.
+        /// </summary>
+        bool TryProjectAxes(
+            Vec3d lower,
+            Vec3d upper,
+            Vec3d translation,
+            double radius,
+            ReadOnlySpan<Vec3d> axes,
+            Span<SweepProjection> projections,
+            out int projectionCount,
+            out bool separated)
+        {
+            projectionCount = 0;
+            separated = false;
+
             // Inflate the obstacle extent by the combined radii plus the coordinate roundoffs so every
             // rejection is a proof.
             double obstacleRadius = Up(Radius + radius);
@@ -259,7 +355,7 @@
                 !TryCoordinateRoundoff(lower.Y, upper.Y, translation.Y, out double yRoundoff) ||
                 !TryCoordinateRoundoff(lower.Z, upper.Z, translation.Z, out double zRoundoff)) return false;
 
-            for (int axisIndex = 0; axisIndex < axisCount; axisIndex++)
+            for (int axisIndex = 0; axisIndex < axes.Length; axisIndex++)
             {
                 Vec3d axis = axes[axisIndex];
                 if (!TryProjectDifference(lower, Lower, axis, out DirectedBounds playerLower) ||
@@ -397,14 +493,14 @@
         static double Down(double value) => -Up(-value);
 
         /// <summary>
-        /// Returns the squared distance between closest points a + u·s and c + v·t with s and t in
+        /// Returns the vector from c + v·t to a + u·s, the closest pair of points with s and t in
         /// [0, 1]; point segments reduce to point-to-segment projections. Otherwise s solves the
         /// infinite lines and is clamped: crossProduct equals ab·bc - bb·ac and denominator equals
         /// aa·bb - ab² by the Lagrange identity, so parallel segments use s = 0. t is the best
         /// point for that s, and when it leaves [0, 1] it is clamped and s recomputed for that
         /// endpoint.
         /// </summary>
-        static double SegmentDistanceSquared(Vec3d a, Vec3d b, Vec3d c, Vec3d d)
+        static Vec3d SegmentOffset(Vec3d a, Vec3d b, Vec3d c, Vec3d d)
         {
             Vec3d u = b - a;
             Vec3d v = d - c;
@@ -416,17 +512,17 @@
             double bc = Vec3d.Dot(v, w0);
             if (!IsFinite(aa) || !IsFinite(bb) || !IsFinite(ab) || !IsFinite(ac) || !IsFinite(bc))
                 throw new ArgumentOutOfRangeException(nameof(c), "capsule_geometry_invalid");
-            if (aa == 0.0 && bb == 0.0) return w0.LengthSquared;
+            if (aa == 0.0 && bb == 0.0) return w0;
             if (aa == 0.0)
             {
                 double tPointOnly = Clamp(bc / bb);
-                return (w0 - v * tPointOnly).LengthSquared;
+                return w0 - v * tPointOnly;
             }
 
             if (bb == 0.0)
             {
                 double sPointOnly = Clamp(-ac / aa);
-                return (w0 + u * sPointOnly).LengthSquared;
+                return w0 + u * sPointOnly;
             }
 
             Vec3d cross = Vec3d.Cross(u, v);
@@ -447,8 +543,10 @@
                 s = Clamp((ab - ac) / aa);
             }
 
-            return (w0 + u * s - v * t).LengthSquared;
-        }
+            return w0 + u * s - v * t;
+        }
+
+        static double SegmentDistanceSquared(Vec3d a, Vec3d b, Vec3d c, Vec3d d) => SegmentOffset(a, b, c, d).LengthSquared;
 
         static double Clamp(double value) => Math.Max(0.0, Math.Min(1.0, value));
         static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
